When a push notification arrives while the app is open, the confirmation shows only a general question. Nothing tells the user what the notification is about, although its payload can carry a Message and an Alert. Show that text above the question, using Message first and Alert when Message is blank, and shorten very long texts. Payloads with neither keep today's question. Accepting must also open the notification that was described: today, if another one arrives before the user answers, the newer one opens instead. Users should know what they agree to and get exactly that.

OnMessage turns the incoming JObject into a PushNotification, and that class has four payload properties: Message, Alert, Category and CategoryId. The last two decide which screen opens after the user agrees. The first two play no part in the confirmation: both the iOS branch and the other branch pass Translations.PushMessage and nothing else. Whatever the sender wrote is deserialized and then left out at the one moment the user has to decide something.

That makes the question hard to answer sensibly. A payload about one article and a payload about an event produce the same dialog, so the user either accepts blindly or dismisses something they wanted. The data is already in hand when the dialog is built, so this is only a matter of composing a better prompt from it.

Once the dialog names a notification, a second weakness matters more. The payload is stored in the static field Push, then the method awaits the confirmation, and afterwards the navigation reads Push.CategoryId and Push.Category again. OnMessage is async void, so while the dialog is pending another call can run and overwrite Push. The first dialog then leads to the second notification. With a generic question that is confusing; with a question that quotes the notification it would be plainly wrong.

Take two messages as an example. The first has Message "Winter tyres in stock", Category "news" and CategoryId "7"; the second has Category "events" and CategoryId "42" and arrives before the first is answered. Today accepting the first dialog evaluates the conditions against the second payload and shows EventsDetailViewModel with articleId "42". What I want is a first dialog that starts with "Winter tyres in stock" and, when accepted, shows NewsDetailViewModel with articleId "7".

The fix for that part is to hold the deserialized object in a local variable and use it for both the prompt and every later decision. The static Push still gets assigned, because it is public and other code may read it as the latest payload. PushNotification.Current keeps its own separate deserialization too; the app start code clears Current to null, and nothing in my approach depends on it staying set.

I considered holding back a second dialog until the first is answered. That would change when notifications appear and would need rules for a dialog that never completes. Tying each call to its own payload solves the mismatch without new shared state, and since each dialog now carries its own text, two of them can be told apart whenever their payloads have different texts. I leave the order and timing of dialogs alone.

Next is which text to show. Message and Alert are both plain strings, and the code does not say that they are always filled together. I take Message first and fall back to Alert if Message is null, empty or only whitespace. Showing both would risk printing the same sentence twice when a sender fills them alike, and comparing them to avoid that adds rules for little gain. The choice belongs on PushNotification itself, since it depends only on that object's properties. I make it a method rather than a property so that serializing the class does not gain an extra field.

The general question has to stay, because the notification's text alone asks nothing. The prompt is therefore the text, an empty line, and then Translations.PushMessage. If neither property has usable text, the prompt is exactly Translations.PushMessage, so a payload with only Category and CategoryId gives the same dialog as now. The wording of the translation probably reads well under a quoted text, but that should be checked in each language.

I keep the text in the message argument on both platforms. DisplayConfirmAlert takes an empty string as its first argument, which is probably a title, and it would be tempting to put the notification text there. Titles tend to be short and may be cut off, and the iOS call passes no title at all, so using it would make the two branches diverge. One prompt built once and handed to both keeps them the same.

Length needs a limit, since the text comes from the sender and a dialog is small. I cap it at 200 characters and append three dots when something is cut. A trimmed text of exactly 200 characters is shown whole; one of 201 is cut. The cut must not fall between the two halves of a surrogate pair, or an emoji at the boundary would turn into a broken character, so if the last kept character is a high surrogate I keep one less. Trailing whitespace before the dots is removed as well.

The navigation rules themselves stay as they are. An empty CategoryId still leads to the check on Category, an upper-cased "NEWS" still selects the news screens, and with an article id any other or null category still goes to events detail with titleId "2". Only the object those conditions read changes, from the shared field to the one belonging to this call. I would rather touch those few conditions directly than move the whole block into another method, which would make a small behavioural change harder to review.

For callers the signature of OnMessage is the same, and so are the public members that exist today. The development host hands OnMessage a parsed JObject, and its call works as before; what differs is the prompt text when that JSON contains a Message or Alert. The app start code reads Category and CategoryId from a PushNotification it is given, and neither property changes.

Some comments need care too. The opening description says that the user is asked to confirm, and it should now mention the notification text and that each confirmation belongs to its own notification. The summary on Push is still correct about the two distinct objects, but it should warn that another message can replace the value, since a later maintainer could easily go back to reading it after the await.

Tests should pin the choice of text first: Message wins over Alert, a whitespace Message falls back to Alert, and two blank values give only the general question. Then the limit: 200 characters unchanged, 201 cut with dots, and an emoji straddling the boundary dropped whole. The most valuable case is the overlap, with a platform service whose confirmation completes on demand: send two messages, accept the first, and expect the article id of the first. Static state such as Push and Settings.AppIsOpened has to be set up and restored around these cases.

@@ -1,8 +1,10 @@
 /*
  * Receives push notification callbacks from the PushNotification plugin and turns them into in-app
  * navigation. OnMessage copies the payload into PushNotification objects. While
- * Settings.AppIsOpened is true, it asks the user to confirm, then opens a news or events screen
- * chosen from Category and CategoryId. OnRegistered passes the device token to IModelFacade and
+ * Settings.AppIsOpened is true, it shows the text of the notification, asks the user to confirm,
+ * then opens a news or events screen chosen from Category and CategoryId. Each confirmation opens
+ * the notification it was shown for, even when a newer one arrives before the user answers.
+ * OnRegistered passes the device token to IModelFacade and
  * logs whether that succeeded. PushNotification.Current holds the latest payload as static state.
  */
 using Acr.UserDialogs;
@@ -24,6 +26,25 @@
         public string CategoryId { get; set; }
 
         public static PushNotification Current { get; set; }
+
+        /// <summary>
+        /// The text that tells the user what this notification is about: Message, or Alert when
+        /// Message is blank. Returns null when both are blank.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (!string.IsNullOrWhiteSpace(Message))
+            {
+                return Message.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(Alert))
+            {
+                return Alert.Trim();
+            }
+
+            return null;
+        }
     }
 
     public class PushMessage
@@ -35,13 +56,53 @@
     {
         /// <summary>
         /// Latest payload. It is deserialized separately from PushNotification.Current, so the two
-        /// are distinct objects with the same values.
+        /// are distinct objects with the same values. Another message can replace it at any time,
+        /// so do not read it after an await to find out what the user has confirmed.
         /// </summary>
         public static PushNotification Push;
 
+        /// <summary>
+        /// Number of characters of the notification text that the confirmation shows at most. The
+        /// dots that mark a shortened text come on top of it.
+        /// </summary>
+        private const int MaxPromptTextLength = 200;
+
+        /// <summary>
+        /// Builds the confirmation prompt: the text of the notification, an empty line and the
+        /// general question. A notification without text gets the general question alone.
+        /// </summary>
+        private static string BuildPrompt(PushNotification push)
+        {
+            var text = push.GetDisplayText();
+
+            if (text == null)
+            {
+                return Translations.PushMessage;
+            }
+
+            if (text.Length > MaxPromptTextLength)
+            {
+                var length = MaxPromptTextLength;
+
+                // Do not cut between the two halves of a surrogate pair, e.g. an emoji.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+
+                text = text.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return text + "\n\n" + Translations.PushMessage;
+        }
+
         public async void OnMessage(JObject values, DeviceType deviceType)
         {
-            Push = values.ToObject<PushNotification>();
+            // Everything below uses this reference, because Push may hold a newer message by the
+            // time the user answers.
+            var push = values.ToObject<PushNotification>();
+
+            Push = push;
 
             PushNotification.Current = values.ToObject<PushNotification>();
 
@@ -51,16 +112,18 @@
             // follows.
             if (Settings.AppIsOpened)
             {
+                var prompt = BuildPrompt(push);
+
                 bool confirmed;
                 // iOS confirms through Acr.UserDialogs, and other platforms use the platform
                 // service's own confirm alert.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    confirmed = await UserDialogs.Instance.ConfirmAsync(Translations.PushMessage);
+                    confirmed = await UserDialogs.Instance.ConfirmAsync(prompt);
                 }
                 else
                 {
-                    confirmed = await logger.DisplayConfirmAlert("", Translations.PushMessage);
+                    confirmed = await logger.DisplayConfirmAlert("", prompt);
                 }
 
                 if (confirmed)
@@ -69,15 +132,15 @@
                     // casing opens the magazine overview with titleId 1. Any other non-null
                     // category opens events with titleId 2, and a null category shows an error
                     // alert.
-                    if (string.IsNullOrEmpty(Push.CategoryId))
+                    if (string.IsNullOrEmpty(push.CategoryId))
                     {
                         logger.Log("CROSSPUSHNOTIFICATION SERVICE: Category ID is null!");
 
-                        if (Push.Category != null)
+                        if (push.Category != null)
                         {
                             logger.Log("CROSSPUSHNOTIFICATION SERVICE: Category is not null!");
 
-                            if (Push.Category.ToUpper().Equals("NEWS"))
+                            if (push.Category.ToUpper().Equals("NEWS"))
                             {
                                 logger.Log("CROSSPUSHNOTIFICATION SERVICE: going to news overview...");
                                 ShowViewModel<OverviewMagazine2ViewModel>(new { titleId = "1" }, PresentationHints.BundlePresentedOnDetail());
@@ -102,15 +165,15 @@
                         // opens news detail. A null or other category falls through to events
                         // detail, e.g. Category null with CategoryId "42" opens events detail with
                         // articleId "42".
-                        if (Push.Category?.ToUpper().Equals("NEWS") == true)
+                        if (push.Category?.ToUpper().Equals("NEWS") == true)
                         {
                             logger.Log("CROSSPUSHNOTIFICATION SERVICE: going to news detail...");
-                            ShowViewModel<NewsDetailViewModel>(new { titleId = "1", articleId = Push.CategoryId });
+                            ShowViewModel<NewsDetailViewModel>(new { titleId = "1", articleId = push.CategoryId });
                         }
                         else
                         {
                             logger.Log("CROSSPUSHNOTIFICATION SERVICE: going to events detail...");
-                            ShowViewModel<EventsDetailViewModel>(new { titleId = "2", articleId = Push.CategoryId });
+                            ShowViewModel<EventsDetailViewModel>(new { titleId = "2", articleId = push.CategoryId });
                         }
                     }
                 }
